Let MrSignByHash callers pass the hash as hex text as well as base64. Hashing tools usually print hex, but today Content is only ever read as base64. The trap is that 64 or 128 hex digits are also well-formed base64, so such a value can be decoded into different, longer bytes and handed over for signing as if it were the hash.

Content made up of exactly 64 or 128 hex digits, in either case, should be taken as a 32- or 64-byte hash. Everything else should keep its base64 meaning and the current error.

Handler treats Content purely as base64. It calls IsBase64, throws if that fails, and later gives the result of Convert.FromBase64String to SignByHash. The comment above that call says the decoded bytes are the hash itself, so nothing downstream hashes them again. Whatever the decoding yields is what gets signed, which makes the choice of encoding matter more here than it would for ordinary data.

Hex is the form a caller is most likely to have at hand, and it slips through for an unlucky reason. Every hex digit belongs to the base64 alphabet, and 64 and 128 are both multiples of four, so Convert.FromBase64String accepts such text without complaint. I expect IsBase64 to accept it too, though its body lives elsewhere and is worth a quick check. The caller then gets either an obscure failure from the signing library or a signature over bytes that nobody hashed. Which of the two happens probably depends on how strictly the library checks the length.

Take Content as "ab" repeated 32 times, the hex form of a 32-byte hash whose bytes are all 0xAB. Under the present lines each group "abab" decodes to 0x69 0xB6 0x9B, so SignByHash receives 48 bytes of that repeating pattern. With hex recognised it receives the intended 32 bytes of 0xAB. By contrast, the base64 form of a 32-byte hash is 44 characters ending in "=". It fails the length test for hex and goes through Convert.FromBase64String exactly as it does now.

I considered a separate request field naming the encoding, but that means changing InputDto and every client that wants hex, while the text already tells the two forms apart in practice. I also considered rejecting decoded lengths that match no known hash. That would turn the hex mistake into an error but leave the caller to convert by hand, and it could refuse input that is accepted today. Recognising hex by its exact length and alphabet is narrower and solves the actual need.

The overlap has to be faced honestly. A 48-byte value encodes to 64 base64 characters with no padding, so a hash of that size could in theory consist only of hex digits and now be read as hex. Only 22 of the 64 base64 characters are hex digits, so for a random hash the chance is (22/64) to the power 64, below one in 10^29. I accept that. The same reading applies to 96-byte values at 128 characters, which is not a usual hash size anyway. I leave other lengths alone: 40 hex digits, for instance, still go down the base64 path, because the request covers 32- and 64-byte hashes only.

Order and errors should not move. The hex test sits beside the base64 check, ahead of the certificate lookup, and only decides whether that check applies. The actual conversion stays next to the signing call, after the cancellation check, so a base64 value is still converted at the same point as before. A null Content is simply not hex and reaches IsBase64 as it does now. The existing exception text stays, since it still describes the path that raises it.

For the conversion I use Uri.IsHexDigit and Convert.ToByte with base 16. Convert.FromHexString would be shorter, but it only exists from .NET 5 on, and nothing in these lines tells me the target framework. The cost of taking substrings is irrelevant for at most 64 bytes. The comment at the top that says Content must be base64 becomes false, so it needs to mention hex as well.

A test should substitute the signing interface and capture the bytes SignByHash receives. It should pin down 64 and 128 hex digits in lower, upper and mixed case, a normal 44-character base64 hash that arrives unchanged, and 64 characters containing one non-hex base64 letter, which must still give 48 bytes. Text that is neither hex nor base64 should still raise the current exception.

@@ -1,6 +1,7 @@
 /*
  * Produces a PKCS#7 signature over a hash the caller supplies, for the MrSignByHash method.
- * Handler first checks that a thumbprint is present and that Content is base64. It then loads the
+ * Handler first checks that a thumbprint is present and that Content is either a 32- or 64-byte
+ * hash written as hex digits or base64. It then loads the
  * signing certificate from the current user's store through a validator built from the request and
  * records license facts about it in the shared ICertificateLicenseInfo. Finally it signs the
  * decoded bytes into a memory stream and returns that stream's contents base64-encoded.
@@ -51,7 +52,9 @@
                 throw new Exception("Не задан отпечаток сертификата подписи!");
             }
 
-            if (!input.Content.IsBase64())
+            // Hex digits are valid base64 characters too, so hex has to be recognised first.
+            var isHexHash = IsHexHash(input.Content);
+            if (!isHexHash && !input.Content.IsBase64())
             {
                 throw new Exception($"Не удалось преобразовать content из base64!");
             }
@@ -70,10 +73,13 @@
             _certificateLicenseInfo.AreAllCertsWithCpLicense = cert.HasCryptoProLicence;
 
             additionalParams.CancellationToken.ThrowIfCancellationRequested();
+            var hash = isHexHash
+                ? DecodeHex(input.Content)
+                : Convert.FromBase64String(input.Content);
             // The decoded Content is passed as the hash itself, not as data to be hashed. The
             // final flag is true only when SignFormat is Cades_Bes; every other format passes
             // false.
-            _iIxdeTro.Sign.Pkcs7.SignByHash(Convert.FromBase64String(input.Content),
+            _iIxdeTro.Sign.Pkcs7.SignByHash(hash,
                 result, cert, additionalParams.CancellationToken, input.SignFormat == Common.SignFormat.Cades_Bes);
             result.Position = 0;
 
@@ -81,5 +87,41 @@
             // holds every byte SignByHash wrote.
             return new OutputDto { SignContent = Convert.ToBase64String(result.ToArray()) };
         }
+
+        // Only the hex lengths of 32- and 64-byte hashes count. Text of any other length keeps
+        // its base64 meaning.
+        private static bool IsHexHash(string content)
+        {
+            const int hexLength32Bytes = 64;
+            const int hexLength64Bytes = 128;
+
+            if (content == null ||
+                (content.Length != hexLength32Bytes && content.Length != hexLength64Bytes))
+            {
+                return false;
+            }
+
+            foreach (var symbol in content)
+            {
+                if (!Uri.IsHexDigit(symbol))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Expects text that IsHexHash has accepted.
+        private static byte[] DecodeHex(string hex)
+        {
+            var bytes = new byte[hex.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+
+            return bytes;
+        }
     }
 }
